A healing skill cast outside its area mode helps exactly one ally, however many are hurt. The only step beyond that is the area mode, which heals every eligible ally and depends on a separate passive skill and its chance. There is nothing in between for a stronger healer.

It should be possible to choose, when the skill is created, how many hurt allies a single cast may heal, with the most urgent served first by today's priorities. Skills created without that choice must pick the same target as now, and area mode must stay unchanged.

The selection in findHealingTarget has two outcomes today. If foundAEO is true, each ally that passes the eligibility test goes straight into mTargets. Otherwise the loop keeps a few running winners, and a block at the end reduces them to one character called final, which is added to the list. So the list can hold many characters, but outside area mode it always ends up holding exactly one.

The cause is the way the winners are remembered. mostNeedHealTarget holds the non-rabbit ally with the lowest HP percentage and rabbitTarget holds the A1Rabbit with the lowest. Whenever a lower percentage turns up, the previous winner is overwritten and forgotten. By the time the loop ends there is no second-most-wounded ally left to ask for, so a larger count cannot be bolted on after the fact without going through the army again.

The header comment says each target in mTargets is sent a healing bullet, and area mode already fills the list with several characters. The cast side therefore probably needs nothing new: a longer list simply means more bullets, each carrying the same healing amount. That keeps the work inside the selection, and I leave the amount per target alone. Splitting it between targets would be a balance decision that nothing here asks for.

The option belongs in the constructor. BaseSkillController equips this skill with new A4HealingSkillBehavior () and no arguments, so the parameterless constructor has to remain and has to mean one target. I chain it to a second constructor that takes pMaxTargets, passing 1. A settable property would also work, but the count could then change between the hasTarget check and the cast, and a readonly field rules that out.

I considered keeping the two running winners and adding a separate pass for the extra targets. That would put the priority rule in two places: once in the loop for the first target and once more for the others. The two could drift apart, and the second target would then be chosen by a different idea of urgency than the first. I prefer to collect every wounded ally in mWoundedAllies and let one comparison decide all positions, including the first.

The comparison has to reproduce the present order exactly. Today any wounded ally that is not an A1Rabbit beats any wounded A1Rabbit, whatever the percentages are, because mostNeedHealTarget overrides rabbitTarget in the final block. Within each group the lower getHpPercentage wins. isMoreUrgent says the same thing: if exactly one of the two is an A1Rabbit, the other one goes first, and otherwise the percentages are compared.

Ties matter as well, since a skill left at its default must not start choosing someone else. The current comparisons use a strict less-than, so the ally met first in the army keeps its place when a later one has an equal percentage. The wounded list is filled in that same order and the new comparison is also strict, so the earlier ally still wins. A sort would be shorter to write, but List.Sort is not stable and could swap equal allies, which is why I pick the next most urgent one repeatedly instead.

Take an army where the holder is at full health, one ally is at 40 percent, another at 70 percent and an A1Rabbit at 10 percent, all eligible. Under the present lines mostNeedHealTarget ends as the 40 percent ally, rabbitTarget as the rabbit, and final becomes the 40 percent ally alone. With the new lines and a maximum of 1, the first pass picks that same ally and the loop stops. With 2, the 70 percent ally follows. With 3, the rabbit comes last despite having the lowest percentage. With 5, the result is still those three, because the fourth pass finds nobody new and returns.

The second example is an army in which nobody has lost HP. Today the nearest ally other than the holder is chosen, and the holder is taken when there is no such ally. That fallback stays at one target even when the maximum is higher. Filling the remaining slots with healthy characters would only spend bullets on allies with nothing to recover, and the request is about hurt allies. So mWoundedAllies being empty leads to the old nearest-or-holder choice, whatever mMaxTargets says.

The nearest search currently runs while mostNeedHealTarget is null. I make it run while mWoundedAllies is empty, which is slightly narrower, because a wounded rabbit now ends the search too. That does not alter the outcome: the present final block only uses nearestTarget when rabbitTarget is null as well. In both versions the nearest ally counts only if nobody at all is wounded.

Area mode needs care because it shares the tail of the method. In that mode the loop never reaches the branch that collects wounded allies, so mWoundedAllies stays empty and nearestTarget stays null. The tail then settles on the holder and adds it only if mTargets does not already contain it, which is what happens now. The maximum does not cap area mode. mWoundedAllies also has to be cleared next to mTargets at the start of every run, or allies from an earlier selection would leak into the next one.

hasTarget looks only at mTargets[0] and asks whether that character has lost HP. That remains correct because the most urgent wounded ally is always added first, and a fallback target appears only when nobody is wounded. The check now leans on that order more visibly, since the list may hold several entries outside area mode, so I want a short comment there. The comment on findHealingTarget also speaks of a single-target path, which stops being accurate and needs rewording, and the header should mention the limit.

A maximum of zero or less makes no sense for this skill. Left alone, it would leave mTargets empty even with wounded allies present, and hasTarget would then report false. I raise such values to 1 with Mathf.Max, so the worst a bad value can do is give today's behaviour. The repeated scan costs roughly the wounded count times the maximum, which is probably negligible for the army sizes involved, though a very large maximum on a huge army would deserve another look.

Tests should pin the default first: for the army above, the parameterless constructor yields only the 40 percent ally. Then maxima of 2, 3 and 5 should yield two, three and three targets in the stated order, with no one listed twice. Further cases are two allies with equal percentages keeping army order, a wounded rabbit alone being chosen over a nearer healthy ally, a fully healthy army giving one target under a maximum of 3, a maximum of 0 acting as 1, and area mode still taking every eligible ally when the maximum is lower than their number.

@@ -4,6 +4,8 @@
  * biggest attack's release damage, with 5 passed for the holder and -1 for others. When an enabled
  * A4HeallingAoeSkillBehavior passes its chance, every eligible ally is healed. hasTarget runs the
  * same selection without that check, and reports true only when the first target has lost HP.
+ * Outside the area path a cast heals up to mMaxTargets allies that lost HP, the most urgent first,
+ * and falls back to a single target when nobody did.
  */
 namespace IdleDefense {
 
@@ -14,9 +16,22 @@
 	public class A4HealingSkillBehavior : BaseSkillBehavior {
 
 		private List<GameCharacterController> mTargets;
+		// Eligible allies that lost HP, refilled by each selection. Stays empty in the area path.
+		private List<GameCharacterController> mWoundedAllies;
+		// Most wounded allies one cast heals outside the area path, never below 1.
+		private readonly int mMaxTargets;
 
-		public A4HealingSkillBehavior() {
+		public A4HealingSkillBehavior() : this(1) {
+		}
+
+		/// <summary>
+		/// pMaxTargets is the most wounded allies one cast may heal outside the area path. Values
+		/// below 1 count as 1.
+		/// </summary>
+		public A4HealingSkillBehavior(int pMaxTargets) {
 			mTargets = new List<GameCharacterController>();
+			mWoundedAllies = new List<GameCharacterController>();
+			mMaxTargets = Mathf.Max(1, pMaxTargets);
 		}
 
 		private AttackData getWeapon() {
@@ -53,6 +68,8 @@
 		protected override bool hasTarget() {
 			findHealingTarget(true);
 
+			// The most urgent ally always comes first, so the first target alone tells whether
+			// anyone needs healing.
 			return mTargets.Count > 0 && mTargets[0].getHealthController().isLostHp();
 		}
 
@@ -66,19 +83,17 @@
 		}
 
 		/// <summary>
-		/// With pIgnorePassiveSkillCheck set, the single-target path is taken. The area path is
-		/// taken only when the skill is present, enabled and passes checkChance.
+		/// With pIgnorePassiveSkillCheck set, the area path is never taken. Without it, the area
+		/// path is taken only when the skill is present, enabled and passes checkChance. In all
+		/// other cases up to mMaxTargets wounded allies are picked, the most urgent first.
 		/// </summary>
 		private void findHealingTarget(bool pIgnorePassiveSkillCheck = false) {
 			var atkCtr = getCharacter().getAttackController();
-			GameCharacterController mostNeedHealTarget = null;
 			GameCharacterController nearestTarget = null;
-			GameCharacterController rabbitTarget = null;
 			AttackData atkData = getWeapon();
-			var finalLostHp = float.MaxValue;
-			var lowestLostHp = float.MaxValue;
 			var minDistance = float.MaxValue;
 			mTargets.Clear ();
+			mWoundedAllies.Clear ();
 			var foundAEO = false;
 
 			if (!pIgnorePassiveSkillCheck) {
@@ -99,22 +114,12 @@
 						mTargets.Add (charCtr);
 					} else {
 
-						var healthCtr = charCtr.getHealthController ();
-						//Check for most need healing target
-						if (healthCtr.isLostHp ()) {
-							float curHpPercent = healthCtr.getHpPercentage ();
-							if (charCtr is A1Rabbit) {
-								if (curHpPercent < finalLostHp) {
-									finalLostHp = curHpPercent;
-									rabbitTarget = charCtr;
-								}
-							} else if (curHpPercent < lowestLostHp) {
-								lowestLostHp = curHpPercent;
-								mostNeedHealTarget = charCtr;
-							}
+						//Collect everyone who needs healing
+						if (charCtr.getHealthController ().isLostHp ()) {
+							mWoundedAllies.Add (charCtr);
 						}
 						//Look for nearest target if no heal needed
-						if (mostNeedHealTarget == null && charCtr != getCharacter()) {
+						if (mWoundedAllies.Count == 0 && charCtr != getCharacter()) {
 							var distance = getCharacter ().getDistanceToTarget (charCtr);
 							if (distance < minDistance) {
 								minDistance = distance;
@@ -125,21 +130,51 @@
 				}
 			}
 
-			//Add final healing target
-			var final = getCharacter ();
-			if (rabbitTarget != null) {
-				final = rabbitTarget;
+			//Add final healing targets
+			if (mWoundedAllies.Count > 0) {
+				addWoundedTargets ();
+				return;
 			}
-			if (mostNeedHealTarget != null) {
-				final = mostNeedHealTarget;
-			} else if (rabbitTarget == null && nearestTarget != null) {
-				final = nearestTarget;
-			}
-			// In area mode the holder is already in mTargets, so this check keeps it from being
-			// added twice.
+			// No wounded ally was collected, so take the nearest one or else the holder. In area mode
+			// the holder is already in mTargets, and this check keeps it from being added twice.
+			var final = nearestTarget != null ? nearestTarget : getCharacter ();
 			if (!mTargets.Contains(final)) {
 				mTargets.Add (final);
 			}
 		}
+
+		/// <summary>
+		/// Adds the most urgent wounded allies to mTargets until it holds mMaxTargets of them or
+		/// nobody is left.
+		/// </summary>
+		private void addWoundedTargets() {
+			while (mTargets.Count < mMaxTargets) {
+				GameCharacterController next = null;
+
+				for (int i = 0, length = mWoundedAllies.Count; i < length; i++) {
+					var ally = mWoundedAllies[i];
+
+					if (!mTargets.Contains(ally) && (next == null || isMoreUrgent(ally, next))) {
+						next = ally;
+					}
+				}
+				if (next == null) {
+					return;
+				}
+				mTargets.Add (next);
+			}
+		}
+
+		/// <summary>
+		/// An A1Rabbit comes after every other ally. Otherwise the lower HP percentage goes first.
+		/// </summary>
+		private bool isMoreUrgent(GameCharacterController pAlly, GameCharacterController pOther) {
+			bool allyIsRabbit = pAlly is A1Rabbit;
+
+			if (allyIsRabbit != (pOther is A1Rabbit)) {
+				return !allyIsRabbit;
+			}
+			return pAlly.getHealthController ().getHpPercentage () < pOther.getHealthController ().getHpPercentage ();
+		}
 	}
 }
